The stats line under the surface profile ignores layers that add nothing to the ground. When every layer is hidden or has zero height, it still claims a spacing for the smallest features, although no layer produces any. When only some are idle, nothing says so. Leave the spacing out when there is none, and say how many layers are hidden and how many visible ones have zero height.

The stats line takes its spacing from minimumSmallScale, which starts at double.PositiveInfinity and only shrinks for layers that are enabled and have a nonzero height. The layered branch of the summary then passes that value to ShortSpan without checking whether any layer qualified. A recipe whose layers are all hidden therefore asks for the text of an infinite span and presents it as the smallest feature spacing. The same filter silently drops idle layers in a mixed recipe, so the player sees a spacing with no hint that part of the recipe is not being counted.

Take radius 1e6 with a single layer of 100 repetitions and height 500. Enabled, it gives a spacing of about 62832, and that sentence is right both before and after. Hidden, the loop skips it, the value stays infinite, and the present sentence still ends in "smallest features every" followed by whatever ShortSpan makes of infinity. With the change that recipe reads as peaks and lowest only, followed by "1 layer is hidden." If a visible second layer has 10 repetitions and a nonzero height, the spacing is about 628319 and stays in the sentence, now followed by the same remark about the hidden one.

I use the infinite value itself as the test for a missing spacing, because the loop already defines exactly which layers count. A separate check over the layers would repeat that condition and could drift away from it. The counting goes into a small helper instead of the loop, which keeps the loop about spacing and the wording in one place. Hiding the stats line altogether for an idle recipe is the other option, but peaks and lowest still matter there, since placed features can shape the ground while every layer is hidden.

The two counts must not overlap. A hidden layer with zero height counts as hidden only, since showing it is the first thing the player would do; the zero-height count covers enabled layers alone. Both remarks can appear together, hidden first, and a recipe where every layer contributes gets an empty remark and keeps its present sentence. The branches for no stack and for placed features without layers are untouched. The remark says that a zero-height layer adds no height, not that it is useless, because such a layer can probably still serve as a mask for another.

Singular and plural go through Loc.P, as the placed-feature count already does, with the count as placeholder zero. The new strings probably need entries in the translation tables, which has to be checked separately. A test should pin down four recipes: all layers contributing, one hidden among several, all hidden, and one visible layer at zero height. The all-hidden and lone zero-height cases should show no spacing at all, and a hidden layer with zero height should be counted once.

@@ -387,18 +387,23 @@
         var minimumSmallScale = double.PositiveInfinity;
         foreach (var layer in layers)
             if (layer.Enabled && layer.HeightMetres != 0) minimumSmallScale = Math.Min(minimumSmallScale, Math.Tau * radius / layer.Repetitions);
-        // Without a stack, a layered body reads as flat; otherwise the other surface's peaks are
+        // With no stack, a layered body reads as flat; otherwise the other surface's peaks are
         // shown. With only placed features, a pluralised count is shown. With layers, the smallest
-        // feature spacing is shown.
+        // feature spacing is shown, unless no layer adds height and the spacing is still infinite.
+        // Layers that add no height are counted after it.
         var summary = stack is null
             ? TerrainIsLayered() ? Loc.T("Flat: every point sits at the radius.")
             : Loc.F("Peaks {0} · lowest {1}. No landforms added on top yet.", TerrainProfileGraph.FormatHeight(maximumHeight), TerrainProfileGraph.FormatHeight(minimumHeight))
             : layers.Count == 0
                 ? Loc.P(features.Count, "Peaks {1} · lowest {2} · {0} placed feature.", "Peaks {1} · lowest {2} · {0} placed features.",
                     TerrainProfileGraph.FormatHeight(maximumHeight), TerrainProfileGraph.FormatHeight(minimumHeight))
-                : Loc.F("Peaks {0} · lowest {1} · smallest features every {2}.",
-                    TerrainProfileGraph.FormatHeight(maximumHeight), TerrainProfileGraph.FormatHeight(minimumHeight),
-                    ShortSpan(minimumSmallScale));
+                : (double.IsPositiveInfinity(minimumSmallScale)
+                    ? Loc.F("Peaks {0} · lowest {1}.",
+                        TerrainProfileGraph.FormatHeight(maximumHeight), TerrainProfileGraph.FormatHeight(minimumHeight))
+                    : Loc.F("Peaks {0} · lowest {1} · smallest features every {2}.",
+                        TerrainProfileGraph.FormatHeight(maximumHeight), TerrainProfileGraph.FormatHeight(minimumHeight),
+                        ShortSpan(minimumSmallScale)))
+                    + IdleLayersNote(layers);
         // The compact-world note scales the peak by each compact scale's length factor. It only
         // appears when some point rises above zero.
         if (stack is not null && maximumHeight > 0)
@@ -454,4 +459,21 @@
     /// from the shoreline while the rest stays flat, so the player sees what rockets meet rather than the
     /// land beneath the sea.</summary>
     private Terrain EditedSurface(LayeredTerrain stack, out bool mapped) => EditedSurface(stack, out mapped, out _);
+
+    /// <summary>
+    /// Says how many layers add no height: hidden ones first, then visible ones at zero height. A
+    /// hidden layer at zero height counts as hidden only. Each sentence starts with a space, and
+    /// the note is empty when every layer contributes.
+    /// </summary>
+    private static string IdleLayersNote(IReadOnlyList<TerrainLayerDef> layers)
+    {
+        var hidden = layers.Count(layer => !layer.Enabled);
+        var zeroHeight = layers.Count(layer => layer.Enabled && layer.HeightMetres == 0);
+        var note = "";
+        if (hidden > 0)
+            note += " " + Loc.P(hidden, "{0} layer is hidden.", "{0} layers are hidden.");
+        if (zeroHeight > 0)
+            note += " " + Loc.P(zeroHeight, "{0} visible layer has zero height.", "{0} visible layers have zero height.");
+        return note;
+    }
 }
